In the Rechnungskontrolle tabs, a tab that is locked for navigation or runs a Sammelfreigabe disables the others. The last tab to set a flag always wins, though, so an idle tab can re-enable everything while another tab's Sammelfreigabe is still running. A tab should become usable again only once no other tab requires it to be disabled, and it should expose which tabs those are, so a view can explain the state. The flags and OtherTabs should also work in either order: today setting a flag first throws, and replacing OtherTabs leaves stale or missing disabling behind.

The modal behaviour of these tabs sits in UpdateModalTab. It works out one boolean from this tab's own two flags, navigation allowed and no Sammelfreigabe, and writes it straight into IsEnabled of every tab in OtherTabs. With a single tab asking for exclusivity that is correct. The trouble is that IsEnabled is one shared value and every tab in the group writes to it as though it were the only one with an opinion.

Take three tabs A, B and C, each with the other two in OtherTabs. A starts a Sammelfreigabe, so enabled is false and B and C are disabled. Now something assigns true to IsNavigationEnabled on B, which is already its value. The existing comment says the method runs even when the value is unchanged, so B computes true and writes it to A and C. C is now usable although A's Sammelfreigabe is still active, and nothing puts that right until A touches one of its flags again.

The same thing happens when two tabs really overlap. If A runs its Sammelfreigabe and B sets navigation to false and later back to true, B's second assignment enables C as well. The cause is the same both times: the write carries the result but not who asked for it, so a release by one tab cannot be told apart from a release by all of them.

The obvious small remedy is to skip the update when the flag has not changed. That handles the idle assignment but not the overlap, where B's flag really does change. Another option is to have each tab look at the flags of everybody in its own OtherTabs before it writes. That works only as long as all the lists agree with each other, and it has no answer for a tab that has been taken out of a list.

I prefer to let the disabled tab remember who disables it. Each tab keeps a list of the tabs blocking it, a blocking tab adds itself to that list, a released one removes itself, and IsEnabled follows from whether the list is empty. Every tab then speaks only for itself, and the combination happens in the one place where the result is needed. It also gives a view the information that a bare boolean cannot carry: which tab is responsible.

For that list I use ImmutableList, whose namespace the file already works with in ParameterEvidenzStreichen. It keeps the order in which the blocks began. Removing a tab that is not in it gives back the same instance, so SetProperty should see no change and raise nothing, which matters because releases are frequently repeated. Adding is different, since a list accepts duplicates, so I check Contains first. Otherwise a tab that sets a flag twice would need two releases.

Running the first example through this: A's Sammelfreigabe puts A into the lists of B and C, and both are disabled. B's redundant assignment of true asks A and C to drop B, which neither of them has. A's list is empty and it stays enabled; C's list still holds A, so IsEnabled is written as false again. When A finishes, the lists of B and C become empty and both are enabled.

In the overlap case C holds A and then B, while A holds only B. When B lets go, A becomes enabled and C keeps A, so C stays disabled until the Sammelfreigabe ends. Where only one tab ever sets its flags, the values written to IsEnabled are the ones written today, including the repeated write on an unchanged flag. I keep that write on purpose, because other code may be setting IsEnabled as well and could depend on a flag assignment refreshing it.

The second weakness is ordering. The comment in UpdateModalTab admits that OtherTabs has to be assigned before either flag, or the loop throws on null. The flag's meaning does not depend on the list being there already, so I want the flag simply recorded and the block put in place once the list arrives. This is more than a null check: returning early on its own would lose the block silently, so the OtherTabs setter has to catch up.

That setter currently stores the collection and does nothing further. If a tab blocks A and B and then receives a list with B and C, A stays disabled and C stays enabled until a flag is set again, and even then A is never reached. The setter should therefore release the tabs that have dropped out and apply a due block to the new ones. Tabs present in both lists must not be released in between, or their IsEnabled would flicker to true and back.

I have to be careful about what the setter does when nothing is blocked. Today assigning OtherTabs leaves every IsEnabled alone, and code that builds the group may have disabled a tab for its own reasons. So a release goes only to dropped tabs that actually list this one, and the push to the new tabs happens only while this tab is blocking. An idle tab that receives its list still writes to nobody. Checking the lists of the dropped tabs, and not this tab's current flags, also covers a property change handler that alters a flag in the middle of the assignment.

For views I make the list of blocking tabs readable, with change notification, along with a boolean that depends on it through the DataDependency attribute, the way RekoLieferant depends on RekoTab. I expose the tabs themselves and not a finished text, because their captions can change with the supplier and a joined string would go stale. Showing this in the interface is a separate step in the view; this change only supplies the data.

The public names and types of the flags and of OtherTabs remain. RechnungskontrolleViewModel combines IsNavigationEnabled and IsSammelfreigabeActive with its own _belegkette to decide whether the supplier can be changed, and of the tab it reads only the flags, so that decision is untouched. Its property change handling will also receive the new property names, which its switch on names probably ignores, though that is worth a check. If a list ever contained the tab itself, it would block itself just as it disables itself today. The comments need to follow too: the header describes pushing a combined state, and the warning about assignment order stops being true.

Tests should pin the three-tab sequences, asserting IsEnabled on C after B's idle assignment, after B's real release and after A finishes, together with the contents and order of C's blocking tabs. Further cases are a flag set before OtherTabs, which must not throw and must disable the tabs once they are assigned, and a list replaced during a block, where the dropped tab is enabled, the new one disabled, and the one in both never raises a change. One more should confirm that assigning OtherTabs on an idle tab leaves a tab disabled from elsewhere as it is.

@@ -1,7 +1,8 @@
 /*
  * Region-context model for one Rechnungskontrolle tab, bound to an archive node whose parent is
- * the supplier. It tracks navigation and Sammelfreigabe flags and pushes their combined state onto
- * the other tabs' IsEnabled. Visibility comes from the node's coerced activity status and is
+ * the supplier. It tracks navigation and Sammelfreigabe flags and blocks the other tabs while either
+ * flag calls for it. Every tab remembers which tabs block it and is enabled again only when the last
+ * of them lets go. Visibility comes from the node's coerced activity status and is
  * raised only on request. A static handler built from the DataDependency attributes raises
  * RekoLieferant whenever RekoTab changes.
  */
@@ -51,6 +52,8 @@
         private ArchiveNodeVM _rekoTab;
         private IFreigabeVM _goToRecord;
         private IReadOnlyCollection<RechnungskontrolleTabViewModel> _otherTabs;
+        private ImmutableList<RechnungskontrolleTabViewModel> _blockingTabs =
+            ImmutableList<RechnungskontrolleTabViewModel>.Empty;
 
         public ArchiveNodeVM RekoTab
         {
@@ -84,14 +87,38 @@
         /// </summary>
         public bool IsVisible => RekoTab.AktivStatusCoerced != ArchiveNodeAktivStatus.Inaktiv;
 
+        /// <summary>
+        /// The tabs this one blocks. May be assigned before or after the flags: a block that is
+        /// already due is applied to the new tabs, and tabs no longer contained are released.
+        /// </summary>
         public IReadOnlyCollection<RechnungskontrolleTabViewModel> OtherTabs
         {
             get { return _otherTabs; }
-            set { SetProperty(ref _otherTabs, value); }
-        }
+            set
+            {
+                var previousTabs = _otherTabs;
+                SetProperty(ref _otherTabs, value);
+                MoveBlock(previousTabs);
+            }
+        }
+
+        /// <summary>
+        /// The tabs that currently block this one, in the order in which their blocks began.
+        /// </summary>
+        public ImmutableList<RechnungskontrolleTabViewModel> BlockingTabs
+        {
+            get { return _blockingTabs; }
+            private set { SetProperty(ref _blockingTabs, value); }
+        }
+
+        [DataDependency(nameof(BlockingTabs))]
+        public bool IsBlockedByOtherTabs => !_blockingTabs.IsEmpty;
 
         private bool _isSammelfreigabeActive;
 
+        /// <summary>
+        /// Blocks the other tabs while true. Resetting it withdraws only this tab's own block.
+        /// </summary>
         public bool IsSammelfreigabeActive
         {
             get { return _isSammelfreigabeActive; }
@@ -102,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the other tabs while false. Setting it to true withdraws only this tab's own block.
+        /// </summary>
         public bool IsNavigationEnabled
         {
             get { return _isNavigationEnabled; }
@@ -112,16 +142,59 @@
             }
         }
 
+        // Example: navigation true and Sammelfreigabe true blocks all other tabs.
+        private bool IsBlockingOtherTabs => !_isNavigationEnabled || _isSammelfreigabeActive;
+
+        private void SetBlockedBy(RechnungskontrolleTabViewModel tab, bool isBlocking)
+        {
+            // A tab is listed at most once, so a single release is enough however often it blocked.
+            if (!isBlocking)
+            {
+                BlockingTabs = _blockingTabs.Remove(tab);
+            }
+            else if (!_blockingTabs.Contains(tab))
+            {
+                BlockingTabs = _blockingTabs.Add(tab);
+            }
+
+            IsEnabled = !IsBlockedByOtherTabs;
+        }
+
+        private void MoveBlock(IReadOnlyCollection<RechnungskontrolleTabViewModel> previousTabs)
+        {
+            if (previousTabs != null)
+            {
+                // Tabs contained in both collections keep their block, so IsEnabled does not flicker.
+                var droppedTabs = previousTabs
+                    .Where(t => t.BlockingTabs.Contains(this))
+                    .Where(t => _otherTabs == null || !_otherTabs.Contains(t))
+                    .ToList();
+                foreach (var tab in droppedTabs)
+                {
+                    tab.SetBlockedBy(this, false);
+                }
+            }
+
+            // Without a block of its own this tab leaves IsEnabled of the new tabs alone.
+            if (IsBlockingOtherTabs)
+            {
+                UpdateModalTab();
+            }
+        }
+
         private void UpdateModalTab()
         {
-            // The other tabs stay enabled only while navigation is allowed and no Sammelfreigabe
-            // runs. Example: navigation true and Sammelfreigabe true disables them all. This runs
-            // even when the value is unchanged, and OtherTabs must be assigned before either flag
-            // is set, or the loop throws.
-            var enabled = _isNavigationEnabled && !_isSammelfreigabeActive;
-            foreach (var tab in OtherTabs)
-            {
-                tab.IsEnabled = enabled;
+            // This runs even when the value is unchanged. Before OtherTabs is assigned there is
+            // nobody to block; the OtherTabs setter applies a due block later.
+            if (_otherTabs == null)
+            {
+                return;
+            }
+
+            var isBlocking = IsBlockingOtherTabs;
+            foreach (var tab in _otherTabs)
+            {
+                tab.SetBlockedBy(this, isBlocking);
             }
         }
 
